Cropping a real number to a byte always throws the fraction away, so a computed channel value of 12.9 ends up as 12 and 254.7 as 254. Blended or scaled colours therefore drift slightly darker. Callers should be able to ask for the nearest byte instead, with halves going up, while every existing call keeps exactly the result it gives today.

`CropToByte(double value)` limits its argument to 0..255 and then casts to `byte`. The cast drops whatever fraction is left, and the method's own comment says so with 12.9 becoming 12. That is a fair default, but it is the only behaviour on offer for real numbers. The blending code multiplies channel values by an intensity and a normalized alpha and hands the sum to this method, so fractional inputs are probably normal there. Each pass can lose almost a whole level, and always downwards.

I don't want to change what the one-argument method returns. Filters and blenders already use the `CropToByte` family, and switching them to rounding would alter the pictures they produce without anyone asking for it. So rounding becomes a choice: a second form takes the value and a `roundToNearest` flag. With the flag false it simply gives the result of the existing method. No call with a single argument can bind to the two-argument form, so present callers keep their overload and their results. A caller holding a `float` can use the new form as well, because the value widens to `double`.

The midpoint rule needs a deliberate decision. `Math.Round` without a mode sends halves to the even neighbour, which would make both 11.5 and 12.5 come out as 12. For channel values I want halves to go up consistently, so I pass `MidpointRounding.AwayFromZero`; 11.5 then gives 12 and 12.5 gives 13. Away from zero means down for negatives, but those are limited to 0 anyway. Adding 0.5 before the cast would be the shorter trick, but naming the rule in the call says plainly what happens to a half.

Rounding happens first, and the rounded value then goes through the existing method, so the range limit stays in one place. Take 254.7: today it is inside the range, and the cast yields 254; with rounding it becomes 255 and stays there. For -0.6, today the limit gives 0; with rounding the value becomes -1 and is then limited to 0, so the answer is the same. An input of 255.3 gives 255 either way. Not-a-number input gets no new treatment: rounding leaves it as it is, and it reaches the same cast as before.

The description at the top speaks only of clamping into the byte range, so it should mention that the fraction can be dropped or rounded, and the comment in the existing method should point to the alternative. A test should pin down 12.4, 12.5, 12.9, 254.7, -0.6 and 255.3 with the flag on, and check that with the flag off 12.9 still gives 12, matching the one-argument call. Whether the blenders should then ask for rounding is a separate decision, since it changes their output.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that swap two variables in place, clamp a number into a range or into the byte
- * range 0..255, and dispose an object only when it is not null.
+ * range 0..255, where the fraction of a real number is dropped or, on request, rounded to the
+ * nearest byte, and dispose an object only when it is not null.
  */
 using System;
 
@@ -57,8 +58,24 @@
         }
         
         public static byte CropToByte(double value) {
-            // After clamping, the cast drops the fraction, so 12.9 becomes 12.
+            // After clamping, the cast drops the fraction, so 12.9 becomes 12. The overload with
+            // roundToNearest gives the nearest byte instead.
             return ((byte)Math.Min(Math.Max(value, 0), 255));
+        }
+
+        public static byte CropToByte(double value, bool roundToNearest) {
+            // With roundToNearest the fraction decides between the two neighbouring bytes, so
+            // 12.9 becomes 13 and 12.4 becomes 12. Without it the fraction is dropped, exactly
+            // as in CropToByte(double).
+            if (roundToNearest) {
+                // Halves go away from zero. The default mode of Math.Round sends them to the
+                // even neighbour, which would turn both 11.5 and 12.5 into 12.
+                value = Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            // Rounding comes before clamping, so -0.6 becomes -1 and then 0, and 255.5 becomes
+            // 256 and then 255.
+            return CropToByte(value);
         }
 
         public static bool DisposeObject(IDisposable objectToDispose) {
